The session list can misstate what is stored when something fails. If reading the sessions fails, the window shows an empty list, as though the instance had no hearings. If a session is marked removed but the calendar update then fails, its row stays on screen. After a failed read the last known rows should remain, and a removed session should always leave the list.

Both faults come from the order of steps. Refresh calls Clear on the element collection first and only then runs the query, which executes at ToList. Anything thrown by the connection or the query arrives when the old rows are already gone. In the removal handler, SubmitChanges stores IsRemoved, then BreakGoogleSync runs, and only after it comes Refresh. An exception from the calendar call goes straight to the catch and Refresh never runs, although the removal is already in the database.

For Refresh I read the sessions into a local list inside the using block and touch the collection only once that list is complete. The filter on INSTANCE and IsRemoved, the ordering by DT_DATE and the projection stay as they are, so a successful refresh gives the same rows in the same order. I prefer this to restoring the old rows in the catch, which would need a copy and would make the list flicker through an empty state for no gain.

For removal I put the calendar call in a try with Refresh in its finally. Moving Refresh ahead of the calendar call would also work, but the finally keeps today's order when everything succeeds, and the exception still reaches the outer catch. That alone is not enough now: Refresh has its own catch, and with the new behaviour a failed read keeps the old rows, including the one just removed. So I take the row out of the collection directly as soon as SubmitChanges has succeeded. If SubmitChanges itself throws, neither step is reached and the row rightly stays.

Take an instance with sessions 11, 12 and 13 on screen. If the connection drops during a refresh, the present lines leave zero rows; the new lines leave all three. Now remove 12 while the calendar service is unreachable and BreakGoogleSync throws. At present 12 is marked removed yet 11, 12 and 13 remain displayed; afterwards the list holds 11 and 13. If the database read fails as well, the present lines still show all three, because Refresh is never called, while the new ones still show 11 and 13. On a first load that fails there are no earlier rows, so the list is empty either way.

One consequence deserves attention: today the leftover row lets a user press remove again and so repeat the calendar call, and that accidental retry goes away. I accept this, since any manual refresh would drop the row too, and the error is probably still reported by the outer catch. The watch subject and Supreme Court editors only open this window through ShowDialog, so nothing changes for them. A test should pin down that a failing read keeps the previous rows, that a failing calendar call still drops the removed row, that a failing save keeps it, and that a normal removal ends with a fresh list.

@@ -65,18 +65,22 @@
             L.Debug("Enter method:");
             try
             {
+                List<SessionElement> sessions;
                 using (VeltatecDataContext dc = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString))
                 {
-                    listSessions.ElementCollection.Clear();
                     // Removed sessions are only marked, so they are left out here as in the
                     // session editor.
-                    dc.T_COURT_SESSION_CHRONOLOGies
+                    sessions = dc.T_COURT_SESSION_CHRONOLOGies
                         .Where(x => x.INSTANCE == m_InstanceId && !x.IsRemoved)
                         .OrderBy(x => x.DT_DATE)
                         .Select(x => new SessionElement { Id = x.ID, Date = x.DT_DATE, Result = x.T_COURT_SESSION_RESULT.NAME, Comment = x.Comment })
-                        .ToList()
-                        .ForEach(x => listSessions.ElementCollection.Add(x));
+                        .ToList();
                 }
+
+                // The old rows go only once the new ones are read, so that a failed read does
+                // not look like an instance without sessions.
+                listSessions.ElementCollection.Clear();
+                sessions.ForEach(x => listSessions.ElementCollection.Add(x));
             }
             catch (Exception ex)
             {
@@ -135,9 +139,19 @@
                     dc.T_COURT_SESSION_CHRONOLOGies.Single(x => x.ID == session.Id).IsRemoved = true;
                     dc.SubmitChanges();
                 }
-                Google_sync_panel.GoogleWrapper.BreakGoogleSync(new List<long> { session.Id },
-                    Google_sync_panel.GoogleWrapper.SyncBreakObjectType.Session, true);
-                Refresh();
+
+                // The removal is stored by now, so the row goes even if the calendar or the
+                // following read fails.
+                listSessions.ElementCollection.Remove(session);
+                try
+                {
+                    Google_sync_panel.GoogleWrapper.BreakGoogleSync(new List<long> { session.Id },
+                        Google_sync_panel.GoogleWrapper.SyncBreakObjectType.Session, true);
+                }
+                finally
+                {
+                    Refresh();
+                }
             }
             catch (Exception ex)
             {
